Polling a connection takes its wait only as a whole number of microseconds, so callers holding a duration must convert it themselves and can easily get the unit or range wrong. Let callers poll with a TimeSpan, including an infinite one, and reject durations that cannot be honoured. Existing polling calls must behave as before.

The only polling member on hoxsw is Poll(int microSeconds, mjnfv mode). The unit lives solely in the parameter name, and most .NET timeouts are milliseconds or TimeSpan, so a caller who means half a second and passes 500 gets half a millisecond. With a TimeSpan in hand there is no matching form at all, and the conversion has to be done by hand. That arithmetic has two traps: one hour is 3,600,000,000 microseconds, which an unchecked cast to int turns into -694,967,296, and a wait of one tick divides down to 0, which normally means no wait.

I want the conversion in one place, next to the interface. Declaring another interface member would oblige every implementing class to supply it, and a default body depends on runtime support I would have to check. An extension method on hoxsw avoids both and also serves qhddh, which derives from hoxsw. The int member keeps its signature, and since TimeSpan has no implicit conversion to int, present calls keep binding to it.

The infinite TimeSpan maps to -1, the value Socket.Poll takes for an unlimited wait; implementations of hoxsw probably pass it through, but that still has to be checked. Any other negative duration raises ArgumentOutOfRangeException. So does anything above int.MaxValue microseconds, a little under 36 minutes. Clamping is the alternative, but then a false result could arrive long before the requested time and look like a genuine timeout. Fractions of a microsecond round up, so a tiny positive wait never becomes zero. I add the remainder after dividing instead of before, so TimeSpan.MaxValue cannot overflow on its way to the range check.

A test with a stub hoxsw should pin the int it receives: five seconds gives 5,000,000, one tick gives 1, zero gives 0 and the infinite value gives -1. One hour and minus one second should throw without reaching the stub. Today none of these TimeSpan calls compiles. The comment on the int member should state the unit and point to the TimeSpan form.

@@ -71,6 +71,9 @@
 
 	qnpfb qmnzj {get;}
 
+	/// <summary>
+	/// The wait is in microseconds, not milliseconds. hoxswPolling adds a form that takes a TimeSpan.
+	/// </summary>
 	bool Poll(int microSeconds, mjnfv mode);
 
 	bool Connected {get;}
@@ -130,3 +133,21 @@
 
 	zyxcr zdtdl {get; set;}
 }
+
+internal static class hoxswPolling
+{
+	/// <summary>
+	/// Polls for the given duration, rounded up to whole microseconds. Timeout.InfiniteTimeSpan is
+	/// passed on as -1; other negative durations, and those beyond int.MaxValue microseconds, throw.
+	/// </summary>
+	public static bool Poll(this hoxsw socket, System.TimeSpan timeout, mjnfv mode)
+	{
+		if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+			return socket.Poll(-1, mode);
+		const long ticksPerMicrosecond = System.TimeSpan.TicksPerMillisecond / 1000;
+		long microSeconds = timeout.Ticks / ticksPerMicrosecond + (timeout.Ticks % ticksPerMicrosecond > 0 ? 1 : 0);
+		if (timeout < System.TimeSpan.Zero || microSeconds > int.MaxValue)
+			throw new System.ArgumentOutOfRangeException(nameof(timeout));
+		return socket.Poll((int)microSeconds, mode);
+	}
+}
